Building a preview carries repetition and leftovers that hide what it does. The three constructors that build a report from a definition repeat the same start-up assignments. For the InventoryTrends report, a complete pair of graph axes is built from the start and end dates and then never used, so a report lacking either date fails over values that change nothing. Remove the repetition and the unused work, and make the remaining axis logic easier to follow. Units, label formats and existing constructor calls must stay as they are; only the needless dependence on the two dates should go.

Three constructors here build a report from a definition, and each opens with the same four assignments: ReportDefinition, ReportTypeName, a new ReportXmlSerializer and a new InstanceReportSource. Two of them also copy the parameters into an ObservableCollection. After that they differ only in which LoadReport they call, and in the handling of supplied actions in the first of the three. Anything added to that shared start has to be written three times, and a miss in one of them is easy to overlook.

The order matters in one respect. Loading ends in the Report setter, which the file's header comment describes as the place where a report is pushed into the source. So InstanceReportSource has to exist before any LoadReport call. Today each constructor keeps that rule separately. I want it kept once, by something that always runs before a constructor body does.

The InventoryTrends branch has a different problem. It looks up the startdate and enddate report parameters, casts their values to DateTime, and builds a CartesianCoordinateSystem named cartesian with a date scale on X and a numerical scale on Y. Nothing then reads cartesian. It is not added to the graph's CoordinateSystems, and the code below it goes on to adjust the coordinate system the graph already has.

That leaves the dates without influence on the axis, although the header comment says the axis is adjusted from the start date, the end date and the filter. Someone trying to find out why a chosen date range does not move the axis limits would read that object and believe it is in force. The comment and the unused object support each other, and both are misleading.

I could make the object live by assigning it to the graph, but that is a change of behaviour and not a simplification. It would replace the axes that come with the report definition by ones with a fixed MajorStep of 1 and explicit limits, and it would probably drop whatever styling the definition gives them. Nothing in the branch says that is wanted today, so the right step is to remove the object and correct the comments.

Removing it has one visible consequence, which I accept on purpose. If a report has no parameter called enddate, parEndDate is null and reading its Value throws a NullReferenceException before the graph even receives its data source. If the start date holds text such as "2024-01-01" instead of a DateTime, the cast throws an InvalidCastException. With the lookups gone, both reports carry on to the axis adjustment. The failure protects nothing, because the values go nowhere.

For a normal report the result is the same. Take a start of 1 January 2024, an end of 31 March 2024 and a Monthly filter. The present lines build the spare axes with those limits, leave them unused, and then set the existing X axis to the "{0:Y}" label format and, if its scale is a DateTimeScale, to a BaseUnit of Months. The new lines do only the second part, so the format and the unit come out identical.

With no time-scale filter at all, the present code assigns DateTimeScaleUnits.Auto to units in a branch of its own. The comment above already calls Auto the default that is kept in that case, and units has not been touched since it was set. The assignment therefore repeats the default. A single check that parFilter is not null says the same thing, and the labels keep "{0:d}".

The coordinate system check is nested more deeply than it needs to be. The code takes the first coordinate system, tests it for null, casts it with as, and tests the cast result for null. Applying as to null gives null, so the cast can sit directly on FirstOrDefault and one test covers both cases. A graph with no coordinate systems, or whose first one is of another kind, is still left alone apart from its data source.

For the constructors I considered chaining the longer data-source form to the shorter one. That would work, but dataSource is dynamic, and C# does not allow a constructor initializer to be dispatched dynamically, so the argument would need a cast to object. It would also move the copying of Parameters to after the load. A private constructor taking only the definition and the type name avoids both points, since its arguments are plain strings.

That private constructor holds the four assignments and nothing else: it does not load and does not add an action. Each of the three public constructors chains to it, then sets Parameters where it has them, then loads. Parameters is still filled before the parameterless LoadReport runs, which the constructor's own comment requires. A null parameters list still throws from the collection copy before any loading starts.

Overload resolution needs a moment's care, because the class already has several constructors that take strings. The private one takes exactly two arguments, while each of the public ones that build a report needs at least three, so the chained call has only one candidate. ReportController calls the public forms with three or four arguments, or with a single report, often followed by an object initializer for ReportName. Those signatures and their defaults stay put, so the calls compile and bind as they do now.

Several comments have to follow. The header says every constructor ends by adding a Close action, which is only true of the public ones once a private one exists, and its sentence on the graph must stop naming the dates. The comment above the InventoryTrends branch describes how the date parameters are matched by name, and that sentence should give way to one saying that the filter alone decides the units and labels. The comment about the first Cartesian coordinate system remains accurate.

Tests should pin the results that matter to whoever opens a preview. For InventoryTrends, a Daily filter should give Days with "{0:d}", a Monthly filter Months with "{0:Y}", and a missing filter Auto with "{0:d}". One case should leave out the end date and expect the same axis settings and an assigned data source, not an exception. For the constructors, it is enough to check that each of the three leaves the definition, type name, serializer and report source set, that parameters are kept where they are given, and that the Close action is still there at the end.

@@ -1,11 +1,11 @@
 /*
  * Shows a report preview by handing a report to the InstanceReportSource that the preview binds
- * to. The first constructor takes a finished report. The others store the definition, type name
+ * to. One public constructor takes a finished report; the others store the definition, type name
  * and optional parameters, then build the report through ReportGenerator. The Report setter is
  * where a report is pushed into that source and the change notice is raised, so each load path
  * ends by assigning Report. The parameterless LoadReport also fixes custom paper sizes. For the
- * InventoryTrends report it also adjusts the time axis of the first graph from the chosen start
- * date, end date and time-scale filter. Every constructor ends by adding a Close action.
+ * InventoryTrends report it also adjusts the time axis of the first graph from the chosen
+ * time-scale filter. Every public constructor ends by adding a Close action.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +51,9 @@
         /// </summary>
         public PreviewViewModel(string reportDefinition, string reportTypeName, List<ReportParameterViewModel> parameters,
             List<ViewAction> actions = null)
-        {
-            ReportDefinition = reportDefinition;
-            ReportTypeName = reportTypeName;
+            : this(reportDefinition, reportTypeName)
+        {
             Parameters = new ObservableCollection<ReportParameterViewModel>(parameters);
-            XmlSerializer = new ReportXmlSerializer();
-            InstanceReportSource = new InstanceReportSource();
             LoadReport();
             if (actions != null)
             {
@@ -83,28 +80,33 @@
         /// </summary>
         public PreviewViewModel(dynamic dataSource, string reportDefinition, string reportTypeName,
             List<ViewAction> actions = null)
+            : this(reportDefinition, reportTypeName)
+        {
+            LoadReport(dataSource);
+            Actions.Add(new CloseCurrentViewAction(this, "Close"));
+        }
+        /// <summary>
+        /// Same as the data-source constructor, but it also keeps the given parameters in
+        /// Parameters; the data-source load itself does not read them.
+        /// </summary>
+        public PreviewViewModel(dynamic dataSource, List<ReportParameterViewModel> parameters, string reportDefinition, string reportTypeName,
+            List<ViewAction> actions = null)
+            : this(reportDefinition, reportTypeName)
+        {
+            Parameters = new ObservableCollection<ReportParameterViewModel>(parameters);
+            LoadReport(dataSource);
+            Actions.Add(new CloseCurrentViewAction(this, "Close"));
+        }
+        /// <summary>
+        /// Shared start of the constructors that build a report. It loads nothing and adds no
+        /// action. InstanceReportSource is created here so that it exists before Report is set.
+        /// </summary>
+        private PreviewViewModel(string reportDefinition, string reportTypeName)
         {
             ReportDefinition = reportDefinition;
             ReportTypeName = reportTypeName;
             XmlSerializer = new ReportXmlSerializer();
             InstanceReportSource = new InstanceReportSource();
-            LoadReport(dataSource);
-            Actions.Add(new CloseCurrentViewAction(this, "Close"));
-        }
-        /// <summary>
-        /// Same as the data-source constructor, but it also keeps the given parameters in
-        /// Parameters; the data-source load itself does not read them.
-        /// </summary>
-        public PreviewViewModel(dynamic dataSource, List<ReportParameterViewModel> parameters, string reportDefinition, string reportTypeName,
-            List<ViewAction> actions = null)
-        {
-            ReportDefinition = reportDefinition;
-            ReportTypeName = reportTypeName;
-            Parameters = new ObservableCollection<ReportParameterViewModel>(parameters);
-            XmlSerializer = new ReportXmlSerializer();
-            InstanceReportSource = new InstanceReportSource();
-            LoadReport(dataSource);
-            Actions.Add(new CloseCurrentViewAction(this, "Close"));
         }
         public ObjectDataSource DataSource { get; private set; }
         public InstanceReportSource InstanceReportSource { get; private set; }
@@ -163,12 +165,10 @@
 
             // Only the InventoryTrends report gets its graph axis adjusted. The first Graph found
             // anywhere in the report, nested items included, is given the report's own data
-            // source. The start and end date parameters are matched by name regardless of case.
+            // source. Only the time-scale filter decides the units and labels of its X axis.
             if (ReportTypeName == "InventoryTrends")
             {
                 var graph1 = Report.Items.Find(typeof(Graph), true)[0] as Graph;
-                var parStartDate = Report.ReportParameters.FirstOrDefault(par => par.Name.ToLowerInvariant() == "startdate");
-                var parEndDate = Report.ReportParameters.FirstOrDefault(par => par.Name.ToLowerInvariant() == "enddate");
                 var parFilter = Parameters.FirstOrDefault(par => par.ParameterType == ReportParameterControlTypes.GraphTimeScaleFilter);
                 // Auto units with the short date pattern "{0:d}" are the default. They are kept
                 // when no time-scale filter parameter exists or the filter is neither Daily nor
@@ -177,70 +177,35 @@
                 var format = "{0:d}";
                 if (graph1 != null)
                 {
-                    var startDate = (DateTime)parStartDate.Value;
-                    var endDate = (DateTime)parEndDate.Value;
                     graph1.DataSource = Report.DataSource;
-                    var cartesian = new CartesianCoordinateSystem
-                    {
-                        XAxis = new GraphAxis
-                        {
-                            Scale = new DateTimeScale
-                            {
-                                MajorStep = 1,
-                                Minimum = startDate,
-                                Maximum = endDate,
-                                BaseUnit = units
-                            },
-                            Name = "GraphAxisDateTimeX",
-                            MultiLevelCategoryLabels = false
-                        },
-                        YAxis = new GraphAxis
-                        {
-                            Scale = new NumericalScale
-                            {
-                                MajorStep = double.PositiveInfinity,
-                                MinorStep = double.PositiveInfinity
-                            },
-                            Name = "GraphAxisNumericalY",
-                            MultiLevelCategoryLabels = false
-                        }
-                    };
 
                     // Only an existing first coordinate system that is Cartesian is changed. Its X
                     // axis label format is updated in place, and so is its base unit when the
                     // scale is a DateTimeScale.
-                    var initialCoordinateSystem = graph1.CoordinateSystems.FirstOrDefault();
-                    if (initialCoordinateSystem != null)
+                    var cartesianCoordinateSystem = graph1.CoordinateSystems.FirstOrDefault() as CartesianCoordinateSystem;
+                    if (cartesianCoordinateSystem != null)
                     {
-                        var cartesianCoordinateSystem = initialCoordinateSystem as CartesianCoordinateSystem;
-                        if (cartesianCoordinateSystem != null)
+                        if (parFilter != null)
                         {
-                            if (parFilter == null)
+                            // Example: Daily gives day units with "{0:d}" labels, while
+                            // Monthly gives month units with "{0:Y}", the year-month pattern.
+                            switch ((GraphTimeScaleFilter)parFilter.EnumValue)
                             {
-                                units = DateTimeScaleUnits.Auto;
+                                case GraphTimeScaleFilter.Daily:
+                                    units = DateTimeScaleUnits.Days;
+                                    break;
+                                case GraphTimeScaleFilter.Monthly:
+                                    units = DateTimeScaleUnits.Months;
+                                    format = "{0:Y}";
+                                    break;
                             }
-                            else
-                            {
-                                // Example: Daily gives day units with "{0:d}" labels, while
-                                // Monthly gives month units with "{0:Y}", the year-month pattern.
-                                switch ((GraphTimeScaleFilter)parFilter.EnumValue)
-                                {
-                                    case GraphTimeScaleFilter.Daily:
-                                        units = DateTimeScaleUnits.Days;
-                                        break;
-                                    case GraphTimeScaleFilter.Monthly:
-                                        units = DateTimeScaleUnits.Months;
-                                        format = "{0:Y}";
-                                        break;
-                                }
-                            }
-                            cartesianCoordinateSystem.XAxis.LabelFormat = format;
-
-                            var dateTimeScale = cartesianCoordinateSystem.XAxis.Scale as DateTimeScale;
-                            if (dateTimeScale != null)
-                            {
-                                dateTimeScale.BaseUnit = units;
-                            }
+                        }
+                        cartesianCoordinateSystem.XAxis.LabelFormat = format;
+
+                        var dateTimeScale = cartesianCoordinateSystem.XAxis.Scale as DateTimeScale;
+                        if (dateTimeScale != null)
+                        {
+                            dateTimeScale.BaseUnit = units;
                         }
                     }
                 }
